An evaluation item row gives contradictory answers about its children. Once its child rows have been built, it reports that it has none, its `Evaluations` list is gone, and asking for the children again throws. A row whose `Evaluations` was never set also throws when asked for children, although it correctly calls itself a leaf. Rows without evaluations are still marked as expanded.

The answers should depend only on the evaluations the caller supplied, not on call order or count. `Evaluations` should stay intact, and a row without any should yield no children and be marked collapsed.

The row has three places that say something about its children. `HasChildNodes` tests whether `Evaluations` is non-null and non-empty, `GetChildNodes` builds one `ComparativeEvaluationModelRowCreator` per entry, and `ConfigureRow` sets `IsExpanded`. All three should describe the same fact, namely whether this item has comparative evaluations. At present they do not agree with one another, and two of them change their behaviour over time.

The cause is the assignment `Evaluations = null` at the end of `GetChildNodes`. A method that reads like a query consumes its own input. The comment beside it presents this as a way to release the nodes, and it also admits that `HasChildNodes` reports false from then on. So a row that has just produced children describes itself as a leaf, and the list that the caller put into a public property disappears as a side effect.

Take an item with three evaluations. Under the present lines `HasChildNodes` returns true, and the first `GetChildNodes` returns three children with indexes 0, 1 and 2. After that `HasChildNodes` returns false, and a second `GetChildNodes` throws a `NullReferenceException`, because the `foreach` runs over null. With the new lines `HasChildNodes` returns true before and after, and each call to `GetChildNodes` returns three children with indexes 0, 1 and 2.

The null case is the same disagreement without any earlier call. If `Evaluations` was never set, `HasChildNodes` returns false, which is a perfectly good answer, yet `GetChildNodes` throws. I let `GetChildNodes` ask `HasChildNodes` first and return the empty `result` for a leaf. That way the rule that null and empty both mean a leaf is written down once, and the two methods cannot drift apart. An empty list already gives an empty result today, but it is then replaced by null, and that also stops.

`ConfigureRow` belongs to the same problem. It sets `IsExpanded` to `BooleanValueWrapper.TRUE` for every row, so an item with an empty list is marked as expanded with nothing beneath it. I make the value follow `HasChildNodes`: three evaluations still give `TRUE`, and an empty or null list gives `FALSE`. This is only safe once the list is kept. If I made that change alone, a row configured after its children were built would be marked collapsed although it has children. The checkbox setting stays `FALSE` in both cases.

One alternative is to keep clearing the list and store a flag that remembers that there were children. That would repair `HasChildNodes`, but a second `GetChildNodes` would still have nothing to build from, so the row would claim children and then deliver none. It would also add a member to a class marked `[Serializable]`, which I would rather avoid, since saved rows may depend on its shape. Keeping `Evaluations` as the only state needs no new member.

Another alternative is to build the children once and return the same objects on every call. I decide against that as well. The child row creators are mutable, with settable `Tag` and `Index`, and the returned list is mutable too, so two callers could disturb each other. Building new row creators on each call is cheap. The `Tag` of each child still refers to the same evaluation value as before, so only the row creators are fresh, not the evaluation data itself.

I move the construction of a single child into a small private method that takes the node and its position. This makes it plain that a child depends on nothing but those two values, which is exactly why a repeated call gives an equivalent result. The index matters here because each child uses it in its radio button id, so it has to start at 0 on every call and follow list order. A `for` loop over `Evaluations` supplies the position directly and replaces the separate counter.

The price is memory. The row now holds its nodes for as long as it lives, and a row that is serialized after its children were built carries the list, where today it carries null. That is the same content a row already has when it is serialized before `GetChildNodes` runs, so it introduces no new form of data. I accept the larger size, because the present saving is paid for with wrong answers.

One point still has to be checked. The tree code that drives these row creators probably asks `HasChildNodes` and then calls `GetChildNodes` once per row. If some part of it relies on the answer turning false to avoid adding children twice, it would now add them again. I consider that unlikely, but it is worth confirming by rendering a sheet that has several evaluation items.

A test should fill `Evaluations` with three nodes, call `GetChildNodes` twice and check that both results hold three rows in list order with indexes 0, 1 and 2, that the row creators are different objects, and that `HasChildNodes` is true throughout. It should also check that the property still holds the same three nodes. For null and for an empty list it should expect false, an empty result and no exception. For `ConfigureRow`, it should pin `IsExpanded` to `TRUE` with evaluations, also after the children have been built, and to `FALSE` without them. The comments that describe the dropped list become untrue, so they have to be rewritten along with the code.

@@ -2,8 +2,10 @@
  * Renders an evaluation item as a parent row of the evaluation sheet tree, with its comparative
  * evaluations as children. The caller fills Evaluations, and HasChildNodes reports children while
  * the list is non-empty. GetChildNodes turns each entry into a
- * ComparativeEvaluationModelRowCreator with a running index, then drops the list. AddContent shows
- * a fixed caption beside the item's name in bold.
+ * ComparativeEvaluationModelRowCreator with a running index and leaves the list as it is, so both
+ * methods give the same answer however often and in whatever order they are called. A row without
+ * evaluations is a leaf: it has no child rows and is marked as collapsed. AddContent shows a fixed
+ * caption beside the item's name in bold.
  */
 using AlneDex.Mvc.Marketplace.Tendering.Models;
 using System;
@@ -21,12 +23,14 @@
     [Serializable]
     public class EvaluationItemModelRowCreator : MVCViewFlatTreeRowCreator<EvaluationConfigItemModel>
     {
+        // Filled by the caller and only read by this class, so the list is still there after the
+        // child rows have been built.
         public List<ComparativeEvaluationModelValueNode> Evaluations { get; set; }
 
         public override bool HasChildNodes()
         {
-            // Null and empty both mean a leaf row; after GetChildNodes has run this is always
-            // false.
+            // Null and empty both mean a leaf row. The answer depends on the list alone, so it is
+            // the same before and after GetChildNodes.
             return Evaluations != null && Evaluations.Count > 0;
         }
 
@@ -35,7 +39,11 @@
             // Base first, then the expanded and no-checkbox values override its settings.
             base.ConfigureRow(row);
 
-            ((MVCViewFlatTreeBaseData)row.Data).IsExpanded = BooleanValueWrapper.TRUE;
+            // Only a row with evaluations has anything to expand; a leaf row is marked as
+            // collapsed.
+            ((MVCViewFlatTreeBaseData)row.Data).IsExpanded = HasChildNodes()
+                ? BooleanValueWrapper.TRUE
+                : BooleanValueWrapper.FALSE;
             row.Data.ShowCheckBox = BooleanValueWrapper.FALSE;
         }
 
@@ -43,21 +51,19 @@
         public override CustomList<IMVCViewFlatTreeRowCreator> GetChildNodes(MVCViewFlatTreeRowData rowData)
         {
             CustomList<IMVCViewFlatTreeRowCreator> result = new CustomList<IMVCViewFlatTreeRowCreator>();
-            int index = 0;
-            // Evaluations must be non-null here; a foreach over null throws.
-            foreach (var comparativeEvaluationNode in Evaluations)
+            // A leaf row gives an empty list, in step with HasChildNodes.
+            if (!HasChildNodes())
             {
-                var comparativeEvaluationModel = new ComparativeEvaluationModelRowCreator();
-                comparativeEvaluationModel.Tag = comparativeEvaluationNode.Value;
-                // Indexes run 0, 1, 2 in list order; each child uses its index in its radio button
-                // id.
-                comparativeEvaluationModel.Index = index++;
-                result.Add(comparativeEvaluationModel);
+                return result;
             }
 
-            // Clearing the list releases the nodes and makes HasChildNodes report false from now
-            // on.
-            Evaluations = null;
+            // Evaluations is only read, so a later call finds the same entries. The row creators
+            // are new objects on every call and are not shared between callers.
+            // Indexes run 0, 1, 2 in list order.
+            for (int index = 0; index < Evaluations.Count; index++)
+            {
+                result.Add(CreateEvaluationRow(Evaluations[index], index));
+            }
 
             return result;
         }
@@ -98,5 +104,17 @@
             spanEvalName.Id = string.Format("lblEvalItemName_{0}", uniqueCode);
             tableCell2.ChildElements.Add(spanEvalName);
         }
+
+        // Builds one child row from its node and its position in the list, and from nothing else.
+        private static ComparativeEvaluationModelRowCreator CreateEvaluationRow(
+            ComparativeEvaluationModelValueNode comparativeEvaluationNode, int index)
+        {
+            var comparativeEvaluationModel = new ComparativeEvaluationModelRowCreator();
+            comparativeEvaluationModel.Tag = comparativeEvaluationNode.Value;
+            // Each child uses its index in its radio button id.
+            comparativeEvaluationModel.Index = index;
+
+            return comparativeEvaluationModel;
+        }
     }
 }
